A selection that is deserialized before any values of its enum are registered keeps its stored name but never gets the matching definition. The lookup is skipped silently and nothing tries again, so the selection reads as empty from then on, and two such selections with different names count as equal. Loading from JSON has the same dependence on timing. We want such a selection, from Unity or JSON, to yield its definition once the values exist, and to be compared by name until then. Callers should also be able to tell a stored name without a definition from no selection at all.

The selection has two halves: the name, which is stored, and m_definition, which is rebuilt from it. Reading a selection's value, comparing it and converting it all go through the definition, so the rebuild has to happen at some point for every non-empty name. Today there is exactly one chance, in OnAfterDeserialize, and it is taken only if CustomEnum<EnumType>.GetInstanceCount() is above zero at that moment.

When the count is zero, the condition is false and the method ends. There is no error, because the log call sits inside the skipped block, and no trace is left that a lookup is owed. GetSelection simply returns m_definition, so whatever the field held before stays the answer until SetSelection replaces it or Unity deserializes the object again.

An empty registry at that point is plausible. Unity decides when deserialization callbacks run, and the enum's values are probably static instances that register when their own class is first touched. A selection type that starts from a null default has no reason to touch that class earlier. I infer this from the existing count check, which only makes sense if somebody expected the registry to be empty sometimes.

Take a selection whose m_definition is null and whose stored name is "north", deserialized while the count is 0. Under the present condition the name test passes, 0 > 0 fails, and m_definition stays null. If the values register a moment later, GetSelection still returns null, while GetName says "north". With the new lines, OnAfterDeserialize records that a lookup is pending, the attempt does nothing at count 0, and the first GetSelection after registration finds the definition for "north".

So the core of the change is to remember the debt and settle it on read. A private flag, m_isLookupPending, is set from whether the name is non-empty, and a private method, ResolvePendingSelection, does the lookup if the flag is set and the registry has entries. OnAfterDeserialize calls it at once, so in the ordinary case, with values already registered, the definition is in place at the same time as today, and a failed lookup is logged at the same point with the same message.

I consider two other routes. One is to drop the count check and look up regardless, but that only trades a silent null for a misleading "could not find" error. The other is to force the enum's class to initialize from inside the deserialization callback. That would run arbitrary static constructors at a moment Unity picks, possibly off the main thread, and I don't want a selection to decide that. Waiting for the registry leaves initialization where it is. The price is that a read made while the registry is still empty gives the old answer, and a later read gives the right one.

The flag is cleared before TryToCast runs, so one deserialization leads to at most one lookup against a populated registry. An unknown name is therefore logged once per deserialization and not on every read. Setting the flag at the top of OnAfterDeserialize also matters in the opposite direction: if the name comes back empty, an older debt is dropped, and the edit-mode branch that fills the name from the definition works as it does now.

Every reader in the class then has to go through GetSelection. The implicit operator already does, and that is the path DrivingPetIconBhv takes when it casts its selection to an AudioSpamDelayType. CompareTo reads both fields directly, so it switches to GetSelection on both sides. It still needs a definition on this side; ordering by name while waiting would produce a sort that disagrees with the real one later. SetSelection clears the flag after it stores the new name, otherwise a debt from before the call would trigger a needless lookup of the new name.

Equality needs more than a resolved read. With two waiting selections named "north" and "south", both definitions are null, so the present comparison is null == null and gives true. The new Equals first gives both sides the chance to resolve, and if either is still waiting it compares the names, which gives false for that pair and true for two waiting "north" selections. A waiting "north" against an empty selection is also unequal now. Once both are settled, the comparison is between definitions as before.

FromJson has the same timing problem in a different form: it calls Cast straight away. With nothing registered, Cast probably has no value to give back, and how it reports that still has to be checked. For a non-empty name and a count of 0, I build a selection without a definition, store the name and mark it pending. In every other case Cast is called exactly as now, including for an empty name. The visible difference is that a wrong name read that early is logged at the first read after registration instead of meeting Cast. The JSON key does not change.

Even with deferred lookup, a null from GetSelection has several meanings: nothing was selected, the name is waiting, or the name matches nothing. The last two are worth telling apart from the first, since they mean stored data without a definition behind it. I add one public query, HasUnresolvedName, which reads the selection first and then answers true when the name is non-empty and there is either a pending lookup or no definition. I keep it to a single yes or no, because a caller that wants to know whether to worry about the data needs no finer state.

m_definition stays a protected field with the same name and attributes. Turning it into a property would catch direct reads in subclasses, but it would break any subclass that passes it as an out argument, and HideInInspector belongs on a field. SelectionGridShape has its own CompareTo, and several subclasses such as SelectionNodeType have their own FromJson; whether any of them reads m_definition directly has to be checked, because such a read gets no late lookup. The field comment now says to use GetSelection.

The new flag must not leak into stored data. It carries NonSerialized so that Unity ignores it even when it preserves private state across an editor reload, and DontSerializeToJson for the same reason m_definition does. ToCustomEnumArray needs no new logic because the implicit operator resolves each entry, but its result is a snapshot: an entry still waiting at conversion time keeps the value read then, and the comment there should say so.

Tests should pin down the order of events: deserialize with an empty registry, register the values, then read and expect the definition. The same sequence should run through FromJson. Further cases are an unknown name, which must log once across repeated reads and report an unresolved name; SetSelection on a waiting selection, which must keep the newly set value; two waiting selections with different names, which must be unequal; and an empty name, which must never report as unresolved. A deserialization with values already registered should confirm that the definition is there without any read through GetSelection.

@@ -2,8 +2,10 @@
  * Wraps a choice of one CustomEnum value and persists it by name. The live value sits in
  * m_definition, which is hidden and excluded from JSON. The name in the inherited m_selectedName
  * is what Unity and ToJson store. After Unity deserialization, OnAfterDeserialize turns the name
- * back into a definition through CustomEnum.TryToCast. FromJson reads the same "name" key that
- * ToJson writes. SelectionCustomEnumUtils converts arrays of selections to plain values through
+ * back into a definition through CustomEnum.TryToCast. If no values of the enum are registered at
+ * that point, the name is kept as pending and the lookup is made by the first GetSelection call
+ * that finds registered values. FromJson reads the same "name" key that ToJson writes and defers
+ * in the same way. SelectionCustomEnumUtils converts arrays of selections to plain values through
  * the implicit operator.
  */
 #pragma warning disable CS0649
@@ -25,10 +27,17 @@
     {
         /// <summary>
         /// Never written to JSON; it is rebuilt from m_selectedName, so the name is the only
-        /// persisted form of the selection.
+        /// persisted form of the selection. Read it through GetSelection, which first makes a
+        /// lookup that is still pending.
         /// </summary>
         [DontSerializeToJson, HideInInspector] protected EnumType m_definition;
         protected static String SELECTED_NAME_ID = "name";
+
+        /// <summary>
+        /// True while m_selectedName holds a name that could not be looked up yet, because no
+        /// values of the enum were registered. Until then m_definition does not match the name.
+        /// </summary>
+        [NonSerialized, DontSerializeToJson] private bool m_isLookupPending;
 
         protected SelectionCustomEnum(EnumType defaultValue)
         {
@@ -53,6 +62,10 @@
 
         public override void OnAfterDeserialize()
         {
+            // Every non-empty name needs a lookup; an empty one also drops a lookup left over from
+            // an earlier name.
+            m_isLookupPending = !StringUtils.IsNullOrEmpty(m_selectedName);
+
             // In edit mode, an empty name with a known definition takes the definition's name, so
             // the stored name is filled in from the default value.
             if (EditorApplicationUtils.IN_EDIT_MODE && StringUtils.IsNullOrEmpty(m_selectedName) && m_definition != null)
@@ -60,8 +73,22 @@
                 m_selectedName = m_definition.GetName();
             }
             else
-            if (!StringUtils.IsNullOrEmpty(m_selectedName) && CustomEnum<EnumType>.GetInstanceCount() > 0)
-            {
+            {
+                ResolvePendingSelection();
+            }
+        }
+
+        /// <summary>
+        /// Makes the pending lookup, if there is one and the enum has registered values. Otherwise
+        /// nothing changes, and a pending lookup is left for a later call.
+        /// </summary>
+        private void ResolvePendingSelection()
+        {
+            if (m_isLookupPending && CustomEnum<EnumType>.GetInstanceCount() > 0)
+            {
+                // Cleared up front, so an unknown name is logged once and not on every read.
+                m_isLookupPending = false;
+
                 // TryToCast writes m_definition directly through the out parameter; a failed
                 // lookup is only logged, not thrown.
                 if (!CustomEnum<EnumType>.TryToCast(m_selectedName, out m_definition))
@@ -76,8 +103,13 @@
             return CustomEnum<EnumType>.GetNames();
         }
 
+        /// <summary>
+        /// The selected definition. A name that was deserialized before the enum had any values is
+        /// looked up here, as soon as there are some.
+        /// </summary>
         public EnumType GetSelection()
         {
+            ResolvePendingSelection();
             return m_definition;
         }
 
@@ -86,13 +118,15 @@
             m_definition = value;
             // value must not be null, since its name is read to keep m_selectedName in step.
             m_selectedName = value.GetName();
+            // Name and definition agree now, so an older name has nothing left to look up.
+            m_isLookupPending = false;
         }
 
         public int CompareTo(SelectionCustomEnum<EnumType> o)
         {
-            // Ordering comes from the definitions, not the names; this side's m_definition must
-            // not be null.
-            return m_definition.CompareTo(o.m_definition);
+            // Ordering comes from the definitions, not the names, so both sides make a pending
+            // lookup first; this side's definition must not be null.
+            return GetSelection().CompareTo(o.GetSelection());
         }
 
         public static implicit operator EnumType(SelectionCustomEnum<EnumType> selection)
@@ -101,6 +135,19 @@
             return (selection != null) ? selection.GetSelection() : default(EnumType);
         }
         
+        /// <summary>
+        /// True if a name is stored but no definition stands behind it, either because the enum has
+        /// no registered values yet or because none of them has that name. An empty selection gives
+        /// false.
+        /// </summary>
+        public bool HasUnresolvedName()
+        {
+            // Reading the selection first makes a pending lookup, if that is possible by now.
+            EnumType definition = GetSelection();
+
+            return !StringUtils.IsNullOrEmpty(m_selectedName) && (m_isLookupPending || definition == null);
+        }
+
         public String GetName()
         {
             return m_selectedName;
@@ -114,9 +161,24 @@
         public override bool Equals(object obj)
         {
             SelectionCustomEnum<EnumType> selection = obj as SelectionCustomEnum<EnumType>;
-            // Equality follows the definitions alone, so two selections with different stored
-            // names but the same definition are equal; null or another type gives false.
-            return (selection != null) ? (selection.GetSelection() == GetSelection()) : false;
+            // Null or another type gives false.
+            if (selection == null)
+            {
+                return false;
+            }
+
+            EnumType otherDefinition = selection.GetSelection();
+            EnumType definition = GetSelection();
+
+            // Without a lookup on both sides the definitions say nothing, so the names decide.
+            if (m_isLookupPending || selection.m_isLookupPending)
+            {
+                return m_selectedName == selection.m_selectedName;
+            }
+
+            // Otherwise equality follows the definitions alone, so two selections with different
+            // stored names but the same definition are equal.
+            return otherDefinition == definition;
         }
 
         public override int GetHashCode()
@@ -143,8 +205,18 @@
         public static SelectionCustomEnum<EnumType> FromJson(JToken token)
         {
             String selectedName = token[SELECTED_NAME_ID].Value<String>();
-            // Always builds a plain SelectionCustomEnum, never a subclass; the name is resolved
-            // with CustomEnum.Cast before construction.
+            // Always builds a plain SelectionCustomEnum, never a subclass.
+            if (CustomEnum<EnumType>.GetInstanceCount() == 0 && !StringUtils.IsNullOrEmpty(selectedName))
+            {
+                // There is nothing to search yet, so only the name is kept and GetSelection makes
+                // the lookup later.
+                SelectionCustomEnum<EnumType> pending = new SelectionCustomEnum<EnumType>(default(EnumType));
+                pending.m_selectedName = selectedName;
+                pending.m_isLookupPending = true;
+                return pending;
+            }
+
+            // In all other cases the name is resolved with CustomEnum.Cast before construction.
             return new SelectionCustomEnum<EnumType>(CustomEnum<EnumType>.Cast(selectedName));
         }
     }
@@ -153,7 +225,8 @@
     {
         /// <summary>
         /// Each element goes through the implicit operator, so a null entry becomes a null value in
-        /// the result array.
+        /// the result array. The result is a snapshot: an entry whose lookup is still pending keeps
+        /// the value it had at the time of the call.
         /// </summary>
         public static EnumType[] ToCustomEnumArray<EnumType>(this SelectionCustomEnum<EnumType>[] selections) where EnumType : CustomEnum<EnumType>
         {
